A template that checks digital points has a blank rule summary, even when its open, close or change presets are switched on. Analog and string templates get a readable line, so digital ones look as if nothing is configured.

The summary should cover digital preset rules too. Every enabled preset should appear in the order open, close, change, with its name, enable flag and, if there is one, its description, and with "|" between presets, including those of successive digital rules. Disabled presets stay out, and no empty fields are written. Analog and string summaries must not change.

The summary comes from TurnAlarmRulesToString, which walks the rule view models and hands each one to a formatter chosen by AlarmRuleType. The choices are analog limit, analog condition, analog deviation and string preset. Nothing in that loop picks up a DigitalPresetViewModel, so a digital rule passes through every check without adding a character, and the method returns an empty string for it.

The odd part is that a formatter for digital presets already exists. GetDigitalPresetStr takes a DigitalPresetViewModel and builds text from it, but it is private and the loop never calls it. The template view model exposes the result of TurnAlarmRulesToString as its rule string, passing its own rule view models and its AlarmType. So a digital template yields an empty string there, which probably ends up as a blank cell or label in the configuration screen.

My first thought is simply to call the existing formatter, but its text is not fit to show. After the Enable flag it always appends a comma, and then a second comma when there is a description. An enabled open preset named Open with the description "valve open" would come out as "Open,True,,valve open", and without a description as "Open,True,". The rule for this summary is that missing optional values are left out rather than written as empty fields, so both results are wrong.

It also picks a single preset. It takes open if that is enabled, otherwise close, otherwise change whatever its flag says. If open and change are both enabled, change is never mentioned. If nothing is enabled, it still describes change, giving something like "Change,False,". The file's convention is that disabled items stay out of the summary and all enabled ones are listed, and I want digital presets to follow it.

So I let GetDigitalPresetStr offer all three presets in turn, in the order open, close, change, to a small helper that appends one entry. That order is the precedence the formatter already uses, so whichever preset it would have chosen as enabled still comes first. The helper writes "|" only when the builder already holds something, then the name, a comma and the Enable flag, then a comma and the description only when the description is non-empty. That is the name-then-flag start of a condition entry, without a limit value, which the digital formatter does not read.

A helper is better than writing the same block three times. The three presets are separate properties, not a child collection, so there is no list to loop over as there is for the analog and string rules. All three are already assigned to a DigitalPresetBaseViewModel variable today, so one method taking that type accepts each of them without any cast, and Name, Enable and Description are already read through it.

The next question is how the loop recognises a digital rule. The other branches compare AlarmRuleType and DataCheckType values. There is probably a rule type and a check type for digital points, but their exact names still have to be checked against the enum definitions, and I do not want to rest the change on a guess. The view model class is a sure sign: the formatter needs a DigitalPresetViewModel, so casting the rule and testing for null asks exactly the question that matters.

For the check type filter I rule out ANALOG and STRING. NONE is dealt with before the loop and returns an empty string, so it cannot reach the new branch. This leaves a digital rule silent if it turns up in a list that is summarised as analog or string, in keeping with the filtering the method does for other rules. The price is that any further check type besides those three would also let a digital rule through. I accept that, because a digital preset rule has no sensible place except under a digital check, and I state the condition in the method's summary comment so that nobody has to infer it.

Take a digital template with one rule where open is enabled, named Open and described as "valve open", close is disabled, and change is enabled, named Change, with no description. Today the method returns an empty string for it. With the new branch it returns "Open,True,valve open|Change,True". If all three presets are disabled, the result is empty today and stays empty, because the formatter then returns nothing and the branch appends nothing.

With two digital rules in the same list, the first having only Open enabled and the second only Close, both without descriptions, plain appending would give "Open,TrueClose,True", which nobody can read. The branch therefore puts "|" before a rule's text when the result already holds some, giving "Open,True|Close,True". That is safe inside this branch, since under a check type that is neither ANALOG nor STRING the only text in the builder is from earlier digital rules. I leave the way analog and string rules are joined as it is, because their summaries are meant to come out unchanged.

Null presets deserve a word. The present formatter reads Enable straight off the open and close presets and only checks the selected one for null afterwards. Now that this code will actually run from a property getter, a preset that has not been created should count as not enabled instead of raising an exception during a property read. The helper checks for null and for Enable in one condition, so a missing preset is skipped and the others are still written.

Several comments have to move with the behaviour. The header says that formatters are picked by AlarmRuleType and that each reads child view models, and neither holds for digital rules. The condition branch argues from AlarmRuleType alone that later checks cannot match, and the deviation branch says that control falls through to the string preset check, when it will now pass the digital check first. The comment on the digital formatter describes the single-preset choice. Each of these needs to say what is true afterwards.

For callers the signature stays the same, and the only difference is that digital templates with at least one enabled preset get text where they had an empty string. What still has to be checked is whether anything treats an empty rule string as a sign of a digital template. That would be a strange thing to rely on, and the getter looks like display text, but it is worth a search before this goes in.

A test should pin down the two-preset example above, a rule with everything disabled giving an empty string, an enabled preset without a description ending in "True" with no trailing comma, and two digital rules joined by "|". It should also pass a digital rule with ANALOG and with STRING and expect an empty string, and run one analog and one string list to confirm that their text is unaffected. The first and third of these are the ones that would catch someone going back to the old field layout.

@@ -1,10 +1,11 @@
 /*
  * Builds the one-line text summary of a data check rule set from its rule view models, filtered by
  * data check type. TurnAlarmRulesToString walks the rules, picks a formatter by each rule's
- * AlarmRuleType and appends that formatter's text. Each formatter reads the rule's child view
- * models, keeps only the enabled ones, and writes each one as comma-separated fields with "|"
- * between entries. Empty or null optional values are left out instead of being written as empty
- * fields. The formatting methods are static and share no state.
+ * AlarmRuleType, or by its view model class for digital presets, and appends that formatter's
+ * text. Each formatter reads the rule's child view models, or the open, close and change presets
+ * of a digital rule, keeps only the enabled ones, and writes each one as comma-separated fields
+ * with "|" between entries. Empty or null optional values are left out instead of being written
+ * as empty fields. The formatting methods are static and share no state.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.DataCheck.Interface;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns an empty string for NONE, then null for a null list (checked only after NONE),
         /// an empty string for an empty list, and otherwise the appended text of every formatter
-        /// that matched.
+        /// that matched. Digital preset rules are summarised for every type other than NONE, ANALOG
+        /// and STRING, with "|" between the texts of successive digital rules.
         /// </summary>
         public static string TurnAlarmRulesToString(List<IRuleItemViewModel> rules,DataCheckType alarmType)
         {
@@ -83,8 +85,8 @@
                         && (alarmType == DataCheckType.ANALOG || alarmType == DataCheckType.NONE))
                     {
                         // Empty text, from a failed cast or from no enabled children, skips to the
-                        // next rule; each rule has a single AlarmRuleType, so the later checks
-                        // would not match it anyway.
+                        // next rule; the later checks look for another AlarmRuleType or for the
+                        // digital preset view model, so they would not match it anyway.
                         string analogConditionStr = GetAnalogConditionStr(rule as AnalogConditionDataGridViewModel);
                         if (string.IsNullOrEmpty(analogConditionStr))
                             continue;
@@ -94,14 +96,33 @@
                     if (rule.AlarmRuleType == RuleType.AnalogDeviation
                         && (alarmType == DataCheckType.ANALOG || alarmType == DataCheckType.NONE))
                     {
-                        // When the text is empty, control falls through to the string preset
-                        // check, which cannot match a deviation rule.
+                        // When the text is empty, control falls through to the digital preset and
+                        // string preset checks, neither of which matches a deviation rule.
                         string analogDeviationStr = GetAnalogDeviationStr(rule as AnalogDeviationDatagridViewModel);
                         if(!string.IsNullOrEmpty(analogDeviationStr))
                         {
                             sb.Append(analogDeviationStr);
                             continue;
                         }                      
+                    }
+                    //开关量预置
+                    // A digital rule is recognised by its view model class. NONE has already
+                    // returned, so only ANALOG and STRING have to be ruled out here.
+                    DigitalPresetViewModel digitalRule = rule as DigitalPresetViewModel;
+                    if (digitalRule != null
+                        && alarmType != DataCheckType.ANALOG && alarmType != DataCheckType.STRING)
+                    {
+                        string digitalPresetStr = GetDigitalPresetStr(digitalRule);
+                        if (!string.IsNullOrEmpty(digitalPresetStr))
+                        {
+                            // Only earlier digital rules can have written text for this type.
+                            if (sb.Length > 0)
+                            {
+                                sb.Append("|");
+                            }
+                            sb.Append(digitalPresetStr);
+                            continue;
+                        }
                     }
                     if (rule.AlarmRuleType == RuleType.StringPreset
                         && (alarmType == DataCheckType.STRING || alarmType == DataCheckType.NONE))
@@ -246,42 +267,45 @@
         }
 
         /// <summary>
-        /// Takes the open preset if it is enabled, otherwise the close preset if it is enabled,
-        /// otherwise the change preset whatever its Enable flag. It then writes that preset's name,
-        /// Enable flag and, when non-empty, its description.
+        /// Writes the enabled presets of a digital rule in the order open, close, change, with "|"
+        /// between entries. For example, Open (description "valve open") and Change (no
+        /// description) give "Open,True,valve open|Change,True". A null rule or no enabled preset
+        /// gives an empty string.
         /// </summary>
         private static string GetDigitalPresetStr(DigitalPresetViewModel rule)
         {
             StringBuilder sb = new StringBuilder();
             if (rule != null)
             {
-                DigitalPresetBaseViewModel viewmodel;
-                if (rule.OPenDigitalPresetViewModel.Enable)
-                {
-                    viewmodel = rule.OPenDigitalPresetViewModel;
-                }
-                else if (rule.CloseDigitalPresetViewModel.Enable)
-                {
-                    viewmodel = rule.CloseDigitalPresetViewModel;
-                }
-                else
-                {
-                    viewmodel = rule.ChangeDigitalPresetViewModel;
-                }
-                if (viewmodel != null)
-                {
-                    sb.Append(viewmodel.Name);
+                AppendDigitalPreset(sb, rule.OPenDigitalPresetViewModel);
+                AppendDigitalPreset(sb, rule.CloseDigitalPresetViewModel);
+                AppendDigitalPreset(sb, rule.ChangeDigitalPresetViewModel);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one digital preset as Name,True followed by the description when present,
+        /// preceded by "|" if the builder already holds an entry. A null or disabled preset adds
+        /// nothing.
+        /// </summary>
+        private static void AppendDigitalPreset(StringBuilder sb, DigitalPresetBaseViewModel preset)
+        {
+            if (preset != null && preset.Enable == true)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("|");
+                }
+                sb.Append(preset.Name);
+                sb.Append(",");
+                sb.Append(preset.Enable);
+                if (!string.IsNullOrEmpty(preset.Description))
+                {
                     sb.Append(",");
-                    sb.Append(viewmodel.Enable);
-                    sb.Append(",");
-                    if (!string.IsNullOrEmpty(viewmodel.Description))
-                    {
-                        sb.Append(",");
-                        sb.Append(viewmodel.Description);
-                    }
-                }
-            }
-            return sb.ToString();
+                    sb.Append(preset.Description);
+                }
+            }
         }
 
         /// <summary>
